The titled progress bar rounds each half to a whole percentage, so a half that is almost finished already reads 100%, and one that has only just begun still reads 0%. Screens should be able to ask for titles that keep started but unfinished progress distinct from both ends. Screens that do not ask must keep today's texts, and the bar itself should still draw the true values.

SetProgress hands both values to the inner bar and then writes each title as its base text plus the value in the 0% format. That format multiplies by 100 and rounds to a whole number, which is fine in the middle of the range but misleading at the ends. A learner with a left value of 0.996 is told 100% while something is still left to do, and one at 0.004 is told 0% after having made a start. In a progress title those two numbers carry a meaning of their own, done and not begun, so rounding into them says something untrue.

I want this to be opt-in. The unit list and the sense screen both call SetTitlesVisibility(true) and then SetProgress with learn and review values, and neither has asked for different wording. A public bool property, DistinguishPartialProgress, starts out false, so both keep the strings they get now. Like the base texts stored by SetTitles, it is read when SetProgress runs, so a screen sets it beforehand. Redrawing on change would mean remembering the last two values, which seems too much for a setting that is probably chosen once.

Showing more decimals is the other obvious route, but it only moves the problem: with one decimal, 0.9996 still rounds to 100.0%, and every title gets longer. Instead I limit the value used for the text to between 0.01 and 0.99, and only when it lies strictly between 0 and 1. The inner bar still receives the original left and right, so the drawing does not shift to match the adjusted text. Both titles go through one private helper, FormatPercentage, so the halves cannot drift apart.

With the option on, 0.996 gives 99% instead of 100%, and 0.004 gives 1% instead of 0%. A value of 0.456 gives 46% either way, because the limits do not touch it. Nor do the limits change any text that already reads 1% or 99%: 0.006 rounds to 1% today and is raised to 0.01, which reads the same. Exactly 0 and exactly 1 fail the strict comparisons and still read 0% and 100%. Negative values, values above 1 and NaN also fall outside the condition and are formatted as before.

A test should pin the title text for 0, 0.004, 0.456, 0.996 and 1 with the option off and on, and do so for both halves, since each title is built on its own line. It should also check that a fresh view has the option off. The comment at the top of the file describes the titles as whole percentages; that remains true, but it needs a sentence about the option so that a reader is not surprised by 99% beside an almost full bar.

@@ -2,7 +2,9 @@
  * A sectioned progress bar with a title for each half, inflated from a layout. SetProgress passes
  * both values to the inner SectionedProgressBar and writes each title as its base text plus the
  * value as a whole percentage, colored like its half of the bar. SetTitles only stores the base
- * texts, so new titles appear at the next SetProgress.
+ * texts, so new titles appear at the next SetProgress. With DistinguishPartialProgress on, the
+ * title of a half that is started but not finished never reads 0% or 100%; the bar itself still
+ * gets the exact values.
  */
 using Android.Content;
 using Android.Util;
@@ -67,12 +69,33 @@
             parent.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        // Off by default. When on, progress strictly between 0 and 1 is titled 1% to 99%, so that
+        // 0% means not started and 100% means finished. Takes effect at the next SetProgress.
+        public bool DistinguishPartialProgress { get; set; }
+
+        private string FormatPercentage(double value)
+        {
+            if (DistinguishPartialProgress && value > 0 && value < 1)
+            {
+                // Only values that would round to 0% or 100% end up with a different text.
+                if (value < 0.01)
+                {
+                    value = 0.01;
+                }
+                else if (value > 0.99)
+                {
+                    value = 0.99;
+                }
+            }
+            // The 0% format multiplies by 100 and rounds. Example: 0.456 shows as 46%.
+            return $"{value:0%}";
+        }
+
         public void SetProgress(double left, double right)
         {
             SectionedProgress.SetProgress(left, right);
-            // The 0% format multiplies by 100 and rounds. Example: 0.456 shows as 46%.
-            LeftText.Text = $"{mTextLeftBase} {left:0%}";
-            RightText.Text = $"{mTextRightBase} {right:0%}";
+            LeftText.Text = $"{mTextLeftBase} {FormatPercentage(left)}";
+            RightText.Text = $"{mTextRightBase} {FormatPercentage(right)}";
             // The colors come from the inner bar, so the titles match whatever colors that bar was
             // given.
             LeftText.SetTextColor(SectionedProgress.ColorProgressLeft);
